When the Ddeft call fails, the processor runs the same flag-and-return block four times, once for each phrase that is returned without an error log entry ("no records", "shareexception", "access violation", "sensitive"). Adding or dropping a phrase means copying or deleting a whole branch, and the branches can drift apart. The reply-to-account copy is also buried inline inside the mapping try block, so it cannot be checked on its own. Keep the phrase set in one place, give the flagged response a single path, and make the reply copy standalone. What callers get back, and what gets logged, must not change.

When the service call throws, the catch in Execute stops the stopwatch and writes the SOAP and timing logs. It creates the error response and lower-cases the exception message into strErrorMessage. Then comes a chain of four if/else-if tests on that string. Each branch sets ExceptionOccured to true, puts strErrorMessage into ExceptionMessage and returns. If none of the four phrases matches, control falls through to LogHelper.LogError and then to the same three statements again. So the only real difference between the outcomes is whether LogError runs. The five copies of the flag-and-return code hide that.

The duplication is the weakness. The phrase list is really one piece of policy: which service errors are expected enough that they should not clutter the error log. Today that policy is spread across four branch headers and one comment tucked into the second branch. Anyone adding a phrase has to copy a branch. Anyone changing what the error response carries has to change five places. Nothing in the code makes sure those places stay the same.

I will pull the phrase test out into a small static predicate, IsExpectedServiceError. It holds the four phrases in a local array and reports whether the lower-cased message contains any of them. The catch then has a single path. It calls LogError only when the predicate says no, then sets the flag and the lower-cased message and returns. Keeping the array local instead of in a static field keeps the class summary true, since that summary says the class has no fields and that calls share nothing but the SoapLog capture.

I also considered a dictionary that maps each phrase to its own handling. The code gives no reason for that. All four branches do exactly the same thing, and a dictionary would suggest a difference that does not exist. A switch would not work either, because the tests are substring matches and not equality. A plain array with a foreach loop is the smallest way to state "any of these substrings".

The second part is the reply mapping. After the service call succeeds, the mapping try creates a fresh response and also a VIMTinsParticipantDepAcc held in objinsParticipantDepAccInfo. It reads Final.@return and, when that is not null, copies twenty-three fields one by one into the account object before attaching it to the response. That copy is the core of what this processor hands back. Right now it can only be exercised through a full Execute call with a live service or proxy behind it. I will move it into a static MapServiceReply method that takes a ptcpntDpositAcntDTO and returns a filled VIMTinsParticipantDepAcc. Inside the if, the response then gets its account info from a single call.

Once the copy moves out, the local objinsParticipantDepAccInfo has no use. Its declaration next to ptcpntdpositacntdtoInfo goes, and so does the line that creates it inside the try. One small consequence: the account object used to be built even when @return was null and then simply thrown away. Now it is only built when there is something to copy. The caller cannot tell the difference, because in both versions a null @return leaves VIMTinsParticipantDepAccInfo unset and ExceptionOccured untouched. The comment above the null check, which says exactly that, stays true.

The comment that explained the copy also has to move. It says every field is copied back unconditionally, unlike the request mapping, so empty strings and unspecified values reach the caller as they are. That sentence describes the method now, so it becomes part of MapServiceReply's summary. One other comment goes stale: the one above the lower-casing says "No Records Found" "takes the first branch". There is no longer a branch order, so it will instead say that such a message is returned without an error log entry. The comment tucked inside the old shareexception branch, and the one above the old LogError call, are folded into a single comment that names all four phrases and the fall-through to LogError.

An exception thrown while copying still surfaces in the same catch. MapServiceReply is called from inside the mapping try, before fhProgress changes to the after-mapping text. So a failure there is still logged with "Before Mapping" and returned with the exception message unchanged, just as before. The stack trace gains one frame, but the message text and the logged progress text stay the same.

Now two examples for the service-call catch. Say the service throws with the message "No Records Found for participant". Today that becomes "no records found for participant", matches the first branch, and is returned with ExceptionOccured true and that lower-cased text, with no LogError call. After the change, the predicate finds "no records" in the same string, LogError is skipped, and the flag and message come out identical. Now say the message is "Timeout expired". Today it becomes "timeout expired", misses all four tests, reaches LogError with the context "insertptcpntdpositacnt Processor", and is returned flagged with "timeout expired". After the change, the predicate returns false, so LogError runs with the same arguments, and the response carries the same flag and text.

The substring semantics carry over exactly, including their looseness. A message like "Case-Sensitive lookup failed" lower-cases to text containing "sensitive". The old chain treats it as quiet and so does the new predicate. The order of the old tests never mattered for the outcome, because every match led to the same result. Collapsing them into "any" therefore loses nothing. The predicate expects text that is already lower-cased. The only caller passes strErrorMessage, which has been through ToLower, so upper-case input never reaches it from Execute. ex.Message is not null for ordinary exceptions, and the old code already called ToLower on it without a check, so the predicate adds no new failure case.

I will make both helpers internal static rather than private. That way a test in the same assembly, or one granted access to it, can call them directly. The class itself has no access modifier and is already internal, so this opens nothing to other assemblies. Neither helper touches request, the proxy or SoapLog, so they can be tested without any service setup.

For tests, IsExpectedServiceError should return true for each of the four phrases embedded in a longer lower-case message. It should return false for something like "timeout expired", and false for an upper-case "NO RECORDS", which documents that callers must lower-case first. MapServiceReply should get a DTO with every field set to a distinct value, and the test should check each branelor_ field on the result, including the ...Specified flags. A second case should pass empty strings and false Specified flags and check that they come through unchanged rather than being dropped. At the Execute level, one test should check that a quiet-phrase failure does not call LogError while a non-matching one does, and that both return ExceptionOccured with the lower-cased message.

No other part of Execute needs to change. The connection step, the request mapping, the routing on LegacyServiceHeaderInfo, the timing and SOAP logging, and the proxy disposal in finally all stay as they are. The message handler still constructs the processor and calls Execute with the cast request, and it receives the same response objects in every case.

@@ -195,40 +195,15 @@
                             response = new VIMTinsParticipantDepAccinsertPtcpntDpositAcntResponse();
                         // The message is lower-cased once so the substring tests ignore case, and
                         // the lower-cased text is what the caller gets back. For example, "No
-                        // Records Found" becomes "no records found" and takes the first branch.
+                        // Records Found" becomes "no records found" and is returned without an
+                        // error log entry.
                         String strErrorMessage = ex.Message.ToLower();
-                        // A "no records" message is flagged for the caller without an error log
-                        // entry.
-                        if (strErrorMessage.Contains("no records"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = strErrorMessage;
-                            return response;
-                        }
-                        else if (strErrorMessage.Contains("shareexception"))
-                        {
-                            // Messages containing "shareexception", "access violation" or
-                            // "sensitive" are likewise returned flagged but without an error log
-                            // entry.
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = strErrorMessage;
-                            return response;
-                        }
-                        else if (strErrorMessage.Contains("access violation"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = strErrorMessage;
-                            return response;
-                        }
-                        else if (strErrorMessage.Contains("sensitive"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = strErrorMessage;
-                            return response;
-                        }
-                        // Only messages matching none of the four phrases reach LogError; the
-                        // caller sees the same lower-cased message either way.
-                        LogHelper.LogError(request.OrganizationName, request.UserId, "insertptcpntdpositacnt Processor", ex);
+                        // Messages containing "no records", "shareexception", "access violation"
+                        // or "sensitive" are flagged for the caller without an error log entry;
+                        // only messages matching none of them reach LogError. The caller sees the
+                        // same lower-cased message either way.
+                        if (!IsExpectedServiceError(strErrorMessage))
+                            LogHelper.LogError(request.OrganizationName, request.UserId, "insertptcpntdpositacnt Processor", ex);
                         response.ExceptionOccured = true;
                         response.ExceptionMessage = strErrorMessage;
                         return response;
@@ -245,7 +220,6 @@
                     // here on comes from handling the reply.
                     fhProgress = "Before Mapping";
 
-                    VIMTinsParticipantDepAcc objinsParticipantDepAccInfo;
                     ptcpntDpositAcntDTO ptcpntdpositacntdtoInfo;
 
                     try
@@ -254,41 +228,13 @@
                         // A fresh response replaces the null one; from here on the outer catch
                         // also finds a non-null response.
                         response = new VIMTinsParticipantDepAccinsertPtcpntDpositAcntResponse();
-                        objinsParticipantDepAccInfo = new VIMTinsParticipantDepAcc();
                         // A null @return leaves the response without account info and without
                         // ExceptionOccured being set, so the caller gets it as a non-error reply.
                         ptcpntdpositacntdtoInfo = Final.@return;
                         if (ptcpntdpositacntdtoInfo != null)
                         {
 
-                            // Unlike the request mapping, every field is copied back
-                            // unconditionally, so empty strings and unspecified values from the
-                            // service reach the caller as they are.
-                            objinsParticipantDepAccInfo.branelor_bankName = ptcpntdpositacntdtoInfo.bankName;
-                            objinsParticipantDepAccInfo.branelor_beginDt = ptcpntdpositacntdtoInfo.beginDt;
-                            objinsParticipantDepAccInfo.branelor_beginDtSpecified = ptcpntdpositacntdtoInfo.beginDtSpecified;
-                            objinsParticipantDepAccInfo.branelor_dpositAcntNbr = ptcpntdpositacntdtoInfo.dpositAcntNbr;
-                            objinsParticipantDepAccInfo.branelor_dpositAcntTypeNm = ptcpntdpositacntdtoInfo.dpositAcntTypeNm;
-                            objinsParticipantDepAccInfo.branelor_endDt = ptcpntdpositacntdtoInfo.endDt;
-                            objinsParticipantDepAccInfo.branelor_endDtSpecified = ptcpntdpositacntdtoInfo.endDtSpecified;
-                            objinsParticipantDepAccInfo.branelor_jrnDt = ptcpntdpositacntdtoInfo.jrnDt;
-                            objinsParticipantDepAccInfo.branelor_jrnDtSpecified = ptcpntdpositacntdtoInfo.jrnDtSpecified;
-                            objinsParticipantDepAccInfo.branelor_jrnLctnId = ptcpntdpositacntdtoInfo.jrnLctnId;
-                            objinsParticipantDepAccInfo.branelor_jrnObjId = ptcpntdpositacntdtoInfo.jrnObjId;
-                            objinsParticipantDepAccInfo.branelor_jrnStatusTypeCd = ptcpntdpositacntdtoInfo.jrnStatusTypeCd;
-                            objinsParticipantDepAccInfo.branelor_jrnUserId = ptcpntdpositacntdtoInfo.jrnUserId;
-                            objinsParticipantDepAccInfo.branelor_ptcpntAcntOwnerId = ptcpntdpositacntdtoInfo.ptcpntAcntOwnerId;
-                            objinsParticipantDepAccInfo.branelor_ptcpntAcntOwnerIdSpecified = ptcpntdpositacntdtoInfo.ptcpntAcntOwnerIdSpecified;
-                            objinsParticipantDepAccInfo.branelor_ptcpntAddrsTypeNm = ptcpntdpositacntdtoInfo.ptcpntAddrsTypeNm;
-                            objinsParticipantDepAccInfo.branelor_ptcpntDpositAcntId = ptcpntdpositacntdtoInfo.ptcpntDpositAcntId;
-                            objinsParticipantDepAccInfo.branelor_ptcpntDpositAcntIdSpecified = ptcpntdpositacntdtoInfo.ptcpntDpositAcntIdSpecified;
-                            objinsParticipantDepAccInfo.branelor_ptcpntFinclInstnId = ptcpntdpositacntdtoInfo.ptcpntFinclInstnId;
-                            objinsParticipantDepAccInfo.branelor_ptcpntFinclInstnIdSpecified = ptcpntdpositacntdtoInfo.ptcpntFinclInstnIdSpecified;
-                            objinsParticipantDepAccInfo.branelor_routngTrnsitNbr = ptcpntdpositacntdtoInfo.routngTrnsitNbr;
-                            objinsParticipantDepAccInfo.branelor_trsurySeqNbr = ptcpntdpositacntdtoInfo.trsurySeqNbr;
-                            objinsParticipantDepAccInfo.branelor_trsurySeqNbrSpecified = ptcpntdpositacntdtoInfo.trsurySeqNbrSpecified;
-
-                            response.VIMTinsParticipantDepAccInfo = objinsParticipantDepAccInfo;
+                            response.VIMTinsParticipantDepAccInfo = MapServiceReply(ptcpntdpositacntdtoInfo);
 
                             fhProgress = "After insertPtcpntDpositAcntResponse Mapping";
                         }
@@ -325,5 +271,54 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Tells whether a lower-cased service error message contains one of the phrases that are
+        /// returned to the caller flagged but without an error log entry.
+        /// </summary>
+        internal static bool IsExpectedServiceError(string lowerCasedMessage)
+        {
+            string[] quietPhrases = { "no records", "shareexception", "access violation", "sensitive" };
+            foreach (string phrase in quietPhrases)
+            {
+                if (lowerCasedMessage.Contains(phrase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the account returned by the service into the caller's account type. Unlike the
+        /// request mapping, every field is copied back unconditionally, so empty strings and
+        /// unspecified values from the service reach the caller as they are.
+        /// </summary>
+        internal static VIMTinsParticipantDepAcc MapServiceReply(ptcpntDpositAcntDTO source)
+        {
+            VIMTinsParticipantDepAcc target = new VIMTinsParticipantDepAcc();
+            target.branelor_bankName = source.bankName;
+            target.branelor_beginDt = source.beginDt;
+            target.branelor_beginDtSpecified = source.beginDtSpecified;
+            target.branelor_dpositAcntNbr = source.dpositAcntNbr;
+            target.branelor_dpositAcntTypeNm = source.dpositAcntTypeNm;
+            target.branelor_endDt = source.endDt;
+            target.branelor_endDtSpecified = source.endDtSpecified;
+            target.branelor_jrnDt = source.jrnDt;
+            target.branelor_jrnDtSpecified = source.jrnDtSpecified;
+            target.branelor_jrnLctnId = source.jrnLctnId;
+            target.branelor_jrnObjId = source.jrnObjId;
+            target.branelor_jrnStatusTypeCd = source.jrnStatusTypeCd;
+            target.branelor_jrnUserId = source.jrnUserId;
+            target.branelor_ptcpntAcntOwnerId = source.ptcpntAcntOwnerId;
+            target.branelor_ptcpntAcntOwnerIdSpecified = source.ptcpntAcntOwnerIdSpecified;
+            target.branelor_ptcpntAddrsTypeNm = source.ptcpntAddrsTypeNm;
+            target.branelor_ptcpntDpositAcntId = source.ptcpntDpositAcntId;
+            target.branelor_ptcpntDpositAcntIdSpecified = source.ptcpntDpositAcntIdSpecified;
+            target.branelor_ptcpntFinclInstnId = source.ptcpntFinclInstnId;
+            target.branelor_ptcpntFinclInstnIdSpecified = source.ptcpntFinclInstnIdSpecified;
+            target.branelor_routngTrnsitNbr = source.routngTrnsitNbr;
+            target.branelor_trsurySeqNbr = source.trsurySeqNbr;
+            target.branelor_trsurySeqNbrSpecified = source.trsurySeqNbrSpecified;
+            return target;
+        }
     }
 }
